The test that switches off one Import flag at a time trusts its own rows too much. If a flag name is misspelled, it fails with a bare NullReferenceException. A row with no taken values, or with a value that matches nothing in the deck, drops nothing from the expectation and passes without checking anything. Slide identifiers of two or more digits are cut at the wrong place. A new Import flag could also go unnoticed: it would be missing from the baseline and from the rows. Bad test input should fail plainly, naming its cause, and never pass silently.

The theory EachImportFlagOffTakesAwayItsResources takes a property name and the kinds of item that flag should remove. It reads the baseline with every flag on. It then switches the named flag off through reflection, and it expects the second reading to equal the baseline less the taken items. The weak points are all in how it handles its own parameters, not in the program under test.

First, the flag. The code calls typeof(SynchronizationSettings).GetProperty(flag).SetValue(settings, false) in one chain, and its own comment admits that a misspelled name gives a null and then a NullReferenceException. A property that exists but is not a bool would instead throw an ArgumentException from SetValue. Neither message says "this row names a flag that does not exist". I want to look up the PropertyInfo, assert that it is non-null and of type bool with a message that names the flag, and only then set it.

Second, and more serious, the taken values can make the test pass without checking anything. The filter keeps every item whose kind or "kind text" is not among the taken values. Suppose a row says "keyword camra". That matches nothing, so the expectation is the whole baseline. The test would then pass only if switching ImportTextBold off changed nothing, which is the opposite of what the row claims. The same happens if a row is given with the flag alone: params leaves taken empty and the expectation is again the full baseline. So I need two guards. Assert.NotEmpty(taken) stops the empty row. For each value, I assert that at least one baseline item has that kind or that kind text, and the message names the value. With both in place, every row must really remove something it names.

Third, the parsing. The kind is read as item.Split(' ')[1], which is fine for any identifier. The kind text, though, is read as item.Substring(2).Split('|')[0], and the comment says this needs single-digit slide identifiers. Take "12 title Last slide|". Substring(2) gives " title Last slide|". Splitting at '|' gives " title Last slide", with a leading space, so it never equals "title Last slide". Now take "104 transcript 2|A new line here.". Substring(2) gives "4 transcript 2|…", so the kind text becomes "4 transcript 2". The deck has three slides today, but a deck grown to ten slides would make the keyword rows, which depend on kind text, silently stop dropping the items of slide 10 and beyond. The new coverage guard would not catch that while a slide below 10 still holds a match, so the parsing itself should be right.

I move the parsing into two private helpers next to Describe, because Describe defines the format. KindAndText cuts the item after the first space, whatever the number of digits before it, and then keeps what lies before the first '|'. Kind takes the first word of that. For "1 keyword camera|w1 checked b", Kind gives "keyword" and KindAndText gives "keyword camera", the same as today. For "12 title Last slide|" they give "title" and "title Last slide". Items from single-digit slides give exactly what the old expressions gave, so the expectations of the existing rows do not move.

Describe's comment says the "|" is always appended so that splitting at '|' works for every kind. That stays true, but the splitting now happens in KindAndText, so I point the comment there. The Theory's comment that Substring(2) needs single-digit identifiers becomes false, so I rewrite it to say that identifiers of any length work.

A fourth gap lies between the baseline and the rows. EveryImport's summary says "all nine Import flags", and the theory has nine rows. Neither is checked against SynchronizationSettings itself. If a tenth Import flag is added, EveryImport leaves it at its default. The baseline might then lack a whole kind of resource, and the theory would have no row for it. I add a Fact that reflects over the bool properties of SynchronizationSettings whose names start with "Import". It asserts that each one is true in EveryImport(), and that the set of names equals the first argument of the theory's InlineData rows. It reads those rows through GetCustomAttributes<InlineDataAttribute> and GetData. That means one more using, System.Reflection, which PropertyInfo needs anyway. Probably every Import-prefixed bool on that class is such a flag; if one is not, this fact will say so, and that is worth knowing. I soften the EveryImport summary to "every Import flag, nine today", since the count is now checked rather than stated.

I considered hard-coding the nine names in the new fact. That would only duplicate the rows and drift along with them. Reading the InlineData attributes keeps one source of truth. I use GetMethod with nameof, so renaming the theory cannot break the lookup silently. GetData receives the MethodInfo it was given. With params, the first element of the object array is still the flag string, because InlineData keeps its raw arguments.

I also want the helpers themselves tested, since the theory now relies on them and they carry the digit fix. A small Theory feeds three items and checks both Kind and KindAndText: "1 keyword camera|w1 checked b", "12 title Last slide|" and "104 transcript 2|A new line here.". The second and third are exactly the cases the old Substring(2) got wrong. The first is the single-digit case, which must keep its old answer. None of these needs PowerPoint, yet they sit in a class bound to the "PowerPoint" collection. That is harmless: they take the injected fixture and do not use it.

On edge cases, the guard on taken values uses the same two comparisons as the filter, so a value is accepted exactly when the filter would drop something for it. A kind like "url" is matched through Kind and a "kind text" like "keyword user guide" through KindAndText. The ImportTextUnderline row passes two values, and each must match on its own. I check this against the baseline, not the flag-off run, because the point is that the value names something that exists. Whether it disappears is what the final Assert.Equal pins down. The property check runs before SetValue, so a bad flag now fails with a clear message before the second deck is read.

Nothing here loosens a check. The final comparison is unchanged apart from using the helpers, and every existing row keeps its expectation. I leave Describe's output format alone, because the expected arrays in ResourcesOfTheDeckWithEveryImport depend on it. KeywordsFoundTwiceWeighTwoAndStopWordsAreDropped filters with StartsWith("1 keyword "), which a slide 10 item could never match, so it needs no helper. The export tests do not parse items at all.

So after the change, a misspelled flag such as "ImportTitel" fails with "ImportTitel is no bool property of SynchronizationSettings." An empty row fails at NotEmpty. A row taking "keyword camra" fails with "No item of the baseline is keyword camra.". A new Import flag missing from EveryImport, or from the rows, fails the new fact and names itself. Slides numbered 10 and up are parsed like slide 1.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Reflection;
 using System.Security.Cryptography;
 using System.Xml;
 using Xunit;
@@ -45,8 +46,9 @@
         }
 
         /// <summary>
-        /// All nine Import flags are on, so the baseline holds every kind of resource. The Theory
-        /// below switches one flag off by its property name.
+        /// Every Import flag, nine today, is on, so the baseline holds every kind of resource. The
+        /// Theory below switches one flag off by its property name, and
+        /// EveryImportFlagIsOnAndHasItsRow checks that none is missing here or there.
         /// </summary>
         private static SynchronizationSettings EveryImport()
         {
@@ -80,7 +82,7 @@
             foreach (Slide s in slides)
             {
                 // A slide with an empty title adds no title item. The "|" is still appended, so
-                // splitting at '|' works the same for every kind.
+                // KindAndText cuts every kind the same way.
                 if (s.Title != "")
                     items.Add(s.Identifier + " title " + s.Title + "|");
                 // Example: a bold, synchronized keyword of weight 1 on slide 1 gives "1 keyword
@@ -91,6 +93,38 @@
                 items.AddRange(s.Transcripts.Select(t => s.Identifier + " transcript " + t.Identifier + "|" + t.Text));
             }
             return items;
+        }
+
+        /// <summary>
+        /// The "kind text" of an item described above: what lies between the slide identifier and
+        /// the first '|'.
+        /// </summary>
+        private static string KindAndText(string item)
+        {
+            // The identifier ends at the first space whatever its number of digits, so slide 10
+            // and beyond are cut as slide 1 is.
+            return item.Substring(item.IndexOf(' ') + 1).Split('|')[0];
+        }
+
+        /// <summary>
+        /// The kind of an item, the first word of its "kind text".
+        /// </summary>
+        private static string Kind(string item)
+        {
+            return KindAndText(item).Split(' ')[0];
+        }
+
+        /// <summary>
+        /// The two helpers cut after the identifier, whatever its number of digits.
+        /// </summary>
+        [Theory]
+        [InlineData("1 keyword camera|w1 checked b", "keyword", "keyword camera")]
+        [InlineData("12 title Last slide|", "title", "title Last slide")]
+        [InlineData("104 transcript 2|A new line here.", "transcript", "transcript 2")]
+        public void ItemsAreCutAfterTheIdentifierWhateverItsDigits(string item, string kind, string kindAndText)
+        {
+            Assert.Equal(kind, Kind(item));
+            Assert.Equal(kindAndText, KindAndText(item));
         }
 
         /// <summary>
@@ -135,6 +169,25 @@
         }
 
         /// <summary>
+        /// Every bool Import flag of SynchronizationSettings is on in EveryImport and has exactly
+        /// one row in EachImportFlagOffTakesAwayItsResources, so a flag added later cannot be left
+        /// off the baseline or untested.
+        /// </summary>
+        [Fact]
+        public void EveryImportFlagIsOnAndHasItsRow()
+        {
+            SynchronizationSettings settings = EveryImport();
+            List<PropertyInfo> flags = typeof(SynchronizationSettings).GetProperties()
+                .Where(p => p.Name.StartsWith("Import") && p.PropertyType == typeof(bool)).ToList();
+            Assert.All(flags, p => Assert.True((bool)p.GetValue(settings), p.Name + " is off in EveryImport."));
+
+            // The first argument of each InlineData row is the flag's name.
+            MethodInfo theory = typeof(ExportTests).GetMethod(nameof(EachImportFlagOffTakesAwayItsResources));
+            IEnumerable<string> rows = theory.GetCustomAttributes<InlineDataAttribute>().Select(a => (string)a.GetData(theory).Single()[0]);
+            Assert.Equal(flags.Select(p => p.Name).OrderBy(n => n), rows.OrderBy(n => n));
+        }
+
+        /// <summary>
         /// Each Import flag off takes away its resources ("kind" or "kind text"), and only them.
         /// </summary>
         [Theory]
@@ -153,15 +206,25 @@
             // so neither run sees the other's changes.
             List<string> all = Describe(new PresentationResources(EveryImport()).GetSlides(OpenDeck()));
             SynchronizationSettings settings = EveryImport();
-            // GetProperty returns null for a misspelled flag, and the SetValue call on it then
-            // throws a NullReferenceException.
-            typeof(SynchronizationSettings).GetProperty(flag).SetValue(settings, false);
-
-            // An item is dropped when its kind (second word) or its "kind text" (before '|') is
-            // among the taken values. For ImportTextBold, "1 keyword camera|w1 checked b" gives
-            // "keyword camera" and is dropped, while microphone stays. Substring(2) requires slide
-            // identifiers of a single digit.
-            Assert.Equal(all.Where(item => !taken.Contains(item.Split(' ')[1]) && !taken.Contains(item.Substring(2).Split('|')[0])),
+            // A misspelled flag would leave GetProperty with null and end in a
+            // NullReferenceException, and a flag of another type would end in an
+            // ArgumentException from SetValue. Either is caught here and named.
+            PropertyInfo property = typeof(SynchronizationSettings).GetProperty(flag);
+            Assert.True(property != null && property.PropertyType == typeof(bool), flag + " is no bool property of SynchronizationSettings.");
+            property.SetValue(settings, false);
+
+            // A row with no taken value, or with a value that names no item of the baseline,
+            // would drop nothing from the expectation, and the test would pass without checking
+            // what the flag takes away.
+            Assert.NotEmpty(taken);
+            foreach (string value in taken)
+                Assert.True(all.Any(item => Kind(item) == value || KindAndText(item) == value), "No item of the baseline is " + value + ".");
+
+            // An item is dropped when its kind (Kind) or its "kind text" (KindAndText) is among
+            // the taken values. For ImportTextBold, "1 keyword camera|w1 checked b" gives
+            // "keyword camera" and is dropped, while microphone stays. Both helpers cut after the
+            // first space, so slide identifiers of any number of digits work.
+            Assert.Equal(all.Where(item => !taken.Contains(Kind(item)) && !taken.Contains(KindAndText(item))),
                          Describe(new PresentationResources(settings).GetSlides(OpenDeck())));
         }
 
